Opening the asset tree and finding things in it goes wrong in several cases. "Open all" stops after a fixed number of levels, so deeply nested categories stay closed. getItemFromNode hands back an ancestor's tree item when the requested node is not there, fails on null, and finds nothing for an equal copy of a top-level node. ShowAsset silently skips scrolling and focusing when one level has not been generated yet. Wanted: "open all" opens every level, and lookups return the item for the node where the tree currently holds it, or null.

There are two routes from a business object to its TreeViewItem, and they disagree. GetItem2 takes the categories from GetParentCategories and asks each level's ItemContainerGenerator for the next container. getItem builds a stack upwards through CategoryID and ParentID, then walks down, expanding as it goes. Each handles something the other gets wrong, and "open all" has its own weakness with generated containers. I treat these as one problem: reaching a node in a tree whose containers only exist once their level has been opened and laid out.

The worst case is in getItem. Its inner loop compares each child of con with the wanted node and assigns con on a match. With no match, the loop simply ends and con still points at the parent. Take asset 7 whose CategoryID is 5, with category 5 under top-level category 2. If the tree item for category 5 has no child equal to asset 7, the method returns the container of category 5. The caller gets a perfectly good looking TreeViewItem for the wrong object. Under the new code the same input gives null.

The miss can also happen halfway down. If category 5 is not among the items of category 2, con stays at 2, and the next round looks for asset 7 directly inside category 2. Returning null at the first level that does not hold its node removes both forms. That is the rule I put into RealizeContainer: it gives the container of the last node on the path or nothing, never an ancestor.

The top level has a different flaw. There the node goes straight to ContainerFromItem, and the Header then has to be the same instance. Every lower level compares through IsEqual, meaning type and ID. So a freshly loaded copy of category 5 is found below category 2, while a copy of category 2 itself yields null. I see no reason for that asymmetry, so FindContainer uses IsEqual on every level, the first included. A copy of category 2 now leads to the container of the category 2 that the tree holds.

Null is a smaller matter. With a null node the while loop never pushes anything, and stack.Pop on an empty stack throws InvalidOperationException. GetItem2 already answers null with null, and getItem now does the same. A node that is neither an Asset nor a Category currently fails on the ParentID access. IsEqual is false for such types, so it now comes back as not found.

I could keep the upward walk and only repair the miss. I prefer to search downwards because the upward walk trusts the CategoryID stored in the object that was passed in. If that object is an old copy from before the asset moved, the walk goes to the former category. It also calls GetCatIntern for every ancestor, and each call starts again from the top-level nodes. FindPath makes one depth-first pass over the view model and records the nodes on the way down, so it finds where the asset is held now and the path comes for free. Should an asset ever sit in two categories, the first one in that order wins; I expect that does not occur, but it is worth knowing.

ExtendPath, the recursive half, adds the current node, compares it, and then tries Assets before Children. When a branch holds nothing it takes its own entry off again, so a failed branch leaves no trace in the path. For asset 7 the result is category 2, category 5, asset 7. The list is complete before any tree item is expanded, which means the business collections are not being enumerated while bindings react to expansion.

GetCatIntern and localCat exist to resolve the parent IDs for the upward walk, so FindPath and ExtendPath take their places. The special handling of a null or 0 category ID goes with them: a top-level node is simply found at the top, and no ID has to signal the end of the climb.

GetItem2 keeps GetParentCategories as its source. That chain comes from the shared category tree, while FindPath reads the view model, and whether the two always agree once filters are involved would still have to be checked. I therefore leave the source alone and change only what happens to the chain: the asset goes on the end and RealizeContainer opens it. Today a single level without a generated container ends the walk with null. Afterwards that level is expanded, laid out and searched.

The call to UpdateLayout is what makes this dependable. getItem only calls it when it has just expanded an item, so an item that is already expanded but has not been measured still has no child containers. RealizeContainer calls it on every level before looking. When nothing is pending the call has very little to do, and a path is only as long as the tree is deep, so I accept the cost rather than add a separate retry branch.

In ShowAssetAsync I keep the two 250 ms pauses. It is tempting to drop them now that GetItem2 no longer depends on them, but they also give the expansion and the selection time to settle, and what else runs in that window has to be checked first. The comments there do need correcting, because the pauses are no longer what guarantees the containers. If the item is still null, the asset stays selected without being scrolled to or focused, as today.

"Open all" makes one immediate pass and three at ApplicationIdle. From a fully closed tree each pass can open one further level, so four passes open four levels. With six nested levels of categories that have content, the fifth and sixth stay closed. Under the new loop the immediate pass opens the first level, five idle passes open the second to the sixth, and one more idle pass finds nothing to open and ends it. A tree of two levels needs only two idle passes instead of three.

To know when to stop, ExpandAll has to report whether it achieved anything. I count an item only if it has children and its IsExpanded really differs after the assignment. Leaf assets are still set as before but never cause another pass, and an item whose binding refuses the value at once does not keep the loop running. I considered expanding recursively with a layout call per item, but that means a layout for every category instead of one per level. The loop always makes at least one idle pass, so a first pass that meets ungenerated containers is not mistaken for the end. Closing still takes a single pass and ignores the result.

Tests should pin down the lookups with a small tree: category 2 holding category 5 holding asset 7. Looking up asset 7 from a collapsed tree gives its own container with both categories expanded; an asset missing from category 5 gives null and not the container of 5; a copy of category 2 gives the container of 2; null gives null. ShowAsset should end with asset 7 focused. For "open all", a chain of at least six categories is the case that matters, along with a check that the command finishes on an empty tree and on one that is already open.

@@ -5,7 +5,8 @@
  * and tracker filters and the current node are pushed into the view model held in the "viewmodel"
  * resource, and search runs are debounced through one reused deferred action. Lookup helpers walk
  * the view model's top-level nodes and each Category's Assets and Children to find assets,
- * categories and their TreeViewItem containers. Context menu handlers pass the selected asset to
+ * categories and the path down to them; a path is turned into its TreeViewItem container by
+ * opening one tree level after another. Context menu handlers pass the selected asset to
  * the shared controller.
  */
 #pragma warning disable 1591
@@ -362,93 +363,92 @@
         }
 
         /// <summary>
-        /// Walks the generated containers down the chain returned by GetParentCategories, looking
-        /// each category up in the previous level. It never expands anything, so it returns null as
-        /// soon as a level has no generated container. ShowAssetAsync expands and waits before
-        /// calling it.
+        /// Takes the chain returned by GetParentCategories, puts the asset at its end and opens the
+        /// tree along it, so a level without generated containers does not end the lookup.
         /// </summary>
         TreeViewItem GetItem2(Asset asset) {
             if (asset == null) return null;
             var parents = Model.Instance.CategoryTree.GetParentCategories(asset.AssetID);
+            var path = new List<object>();
+            foreach(var item in parents) {
+                path.Add(item);
+            }
+            path.Add(asset);
+            return RealizeContainer(path);
+        }
+
+        /// <summary>
+        /// Searches the view model for the node by type and ID and opens the tree down to the place
+        /// that holds it. Gives null for null and for a node that is not found.
+        /// </summary>
+        TreeViewItem getItem(object node) {
+            if (node == null) {
+                return null;
+            }
+
+            var path = FindPath(node);
+            return path == null ? null : RealizeContainer(path);
+        }
+
+        /// <summary>
+        /// Turns a path, top-level node first, into the container of its last node. The result is
+        /// null as soon as a level does not hold its node, never the container of an ancestor.
+        /// </summary>
+        TreeViewItem RealizeContainer(List<object> path) {
             ItemsControl current = AssetSelectTree;
-            foreach(var item in parents) {
-                if (!(current.ItemContainerGenerator.ContainerFromItem(item) is TreeViewItem child)) { return null; }
+            foreach (object node in path) {
+                if (current is TreeViewItem parent && !parent.IsExpanded) {
+                    parent.IsExpanded = true;
+                }
+
+                // Layout generates the containers of an open level, so it must be up to date before
+                // the next node is looked up in it.
+                current.UpdateLayout();
+                TreeViewItem child = FindContainer(current, node);
+                if (child == null) {
+                    return null;
+                }
+
                 current = child;
             }
-            if (current != null) return current.ItemContainerGenerator.ContainerFromItem(asset) as TreeViewItem;
+
+            return current as TreeViewItem;
+        }
+
+        /// <summary>
+        /// Items are matched by IsEqual (type and ID), not by reference, on every level.
+        /// </summary>
+        TreeViewItem FindContainer(ItemsControl level, object node) {
+            foreach (object o in level.Items) {
+                if (IsEqual(o, node)) {
+                    return level.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem;
+                }
+            }
+
             return null;
         }
 
         /// <summary>
-        /// Builds a stack from the node up through CategoryID or ParentID, resolving each ID with
-        /// GetCatIntern until a lookup gives null. Example: an asset in category 5 whose parent 2
-        /// has no parent pushes asset, 5, 2. Popping then starts at root 2 and walks down through 5
-        /// to the asset.
-        /// </summary>
-        TreeViewItem getItem(object node) {
-            var stack = new Stack<object>();
-            while (node != null) {
-                stack.Push(node);
-                long? x = null;
-                if (node is Asset)
-                    x = (node as Asset).CategoryID;
-                else
-                    x = (node as Category).ParentID;
-                node = GetCatIntern(x);
-            }
-
-            node = stack.Pop();
-            if (!(AssetSelectTree.ItemContainerGenerator.ContainerFromItem(node) is TreeViewItem con)) {
-                return null;
-            }
-
-            // The root container's Header must be the same instance as the popped node; an equal
-            // copy with the same ID gives null.
-            if (con.Header != node) {
-                return null;
-            }
-
-            while (stack.Count > 0) {
-                if (con == null) {
-                    return null;
-                }
-                // Expanding and calling UpdateLayout at once forces the child containers to be
-                // generated, so ContainerFromItem below can find them.
-                if (!con.IsExpanded) {
-                    con.IsExpanded = true;
-                    con.UpdateLayout();
-                }
-                node = stack.Pop();
-                // Children are matched by IsEqual (type and ID), not by reference, and the matched
-                // child's container becomes the next level.
-                foreach(object o in con.Items) {
-                    if (IsEqual(o,node)) {
-                        con = con.ItemContainerGenerator.ContainerFromItem(o) as TreeViewItem;
-                        break;
-                    }
-                }
-            }
-
-            return con;
-        }
-
-        /// <summary>
-        /// Tries each top-level node in turn and returns the first category found; null or 0 IDs
-        /// always give null.
-        /// </summary>
-        Category GetCatIntern(long? catid) {
-            Category cat = null;
-            foreach (object c in model) {
-                cat = localCat(catid, c);
-                if (cat != null) {
-                    break;
-                }
-            }
-
-            return cat;
-        }
-
-
+        /// Returns the nodes from a top-level node of the view model down to the first one equal to
+        /// the given node, both included, or null. Example: asset 7 in category 5 below category 2
+        /// gives 2, 5, asset 7.
+        /// </summary>
+        List<object> FindPath(object node) {
+            var path = new List<object>();
+            foreach (object top in model) {
+                if (ExtendPath(path, top, node)) {
+                    return path;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Expands the tree as far as needed and returns the item of the given asset or category,
+        /// or null when the tree does not hold it. An equal copy of the node is enough.
+        /// </summary>
         public TreeViewItem getItemFromNode(object node) {
             return getItem(node);
         }
@@ -477,17 +477,17 @@
 
             #endregion Check for updated version of asset
 
-            // Each await resumes on the UI thread, and the two 250 ms pauses leave time for the
-            // expanded categories and the selection to produce containers before GetItem2 looks
-            // for them.
+            // Each await resumes on the UI thread, and the two 250 ms pauses let the expansion and
+            // the selection settle. GetItem2 then opens and lays out any level of the path that
+            // still has no containers.
             Model.Instance.CategoryTree.ExpandToCategory(asset.CategoryID);
             await Task.Delay(250);
             asset.IsSelected = true;
             await Task.Delay(250);
             TreeViewItem item = GetItem2(asset);
 
-            // The container may still be missing; the asset stays selected but is not scrolled to
-            // or focused.
+            // Without a container the tree does not show the asset at the moment; it stays selected
+            // but is not scrolled to or focused.
             if (item == null) {
                 return;
             }
@@ -551,45 +551,35 @@
         }
 
         /// <summary>
-        /// Null and 0 both mean no category, which is what ends getItem's upward walk at the root.
-        /// Assets never match. The node itself is checked, then each child directly and
-        /// recursively.
-        /// </summary>
-        Category localCat(long? catid, object node) {
-            if (!catid.HasValue) {
-                return null;
-            }
-
-            if (catid == 0) {
-                return null;
-            }
-
-            if (node == null) {
-                return null;
-            }
-
-            if (node is Asset) {
-                return null;
-            }
-
-            if (node is Category) {
-                if (((Category)node).CategoryID == catid) {
-                    return node as Category;
-                }
-            }
-
-            foreach (Category childcat in (node as Category).Children) {
-                if (childcat.CategoryID == catid) {
-                    return childcat;
-                }
-
-                Category cat = localCat(catid, childcat);
-                if (cat != null) {
-                    return cat;
-                }
-            }
-
-            return null;
+        /// Depth-first step of FindPath: current itself is compared first, then its Assets, then its
+        /// Children. When nothing matches, path is left as it was on entry.
+        /// </summary>
+        bool ExtendPath(List<object> path, object current, object node) {
+            if (current == null) {
+                return false;
+            }
+
+            path.Add(current);
+            if (IsEqual(current, node)) {
+                return true;
+            }
+
+            if (current is Category cat) {
+                foreach (Asset a in cat.Assets) {
+                    if (ExtendPath(path, a, node)) {
+                        return true;
+                    }
+                }
+
+                foreach (Category c in cat.Children) {
+                    if (ExtendPath(path, c, node)) {
+                        return true;
+                    }
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
         }
 
         /// <summary>
@@ -738,36 +728,46 @@
 
         /// <summary>
         /// Children are expanded or collapsed before their parent, and only containers that already
-        /// exist are touched. Items inside collapsed, never-generated branches are skipped.
-        /// </summary>
-        void ExpandAll(ItemsControl items, bool expand) {
+        /// exist are touched. Items inside collapsed, never-generated branches are skipped. Returns
+        /// true when at least one item with children really changed its state.
+        /// </summary>
+        bool ExpandAll(ItemsControl items, bool expand) {
+            bool changed = false;
             foreach (object o in items.Items) {
-                var treeViewItem = items.ItemContainerGenerator.ContainerFromItem(o) as ItemsControl;
-
-                if (treeViewItem != null) {
-                    ExpandAll(treeViewItem, expand);
-                }
-
-                if (treeViewItem is TreeViewItem t) {
-                    t.IsExpanded = expand;
-                }
-            }
+                if (!(items.ItemContainerGenerator.ContainerFromItem(o) is TreeViewItem child)) {
+                    continue;
+                }
+
+                if (ExpandAll(child, expand)) {
+                    changed = true;
+                }
+
+                bool before = child.IsExpanded;
+                child.IsExpanded = expand;
+                // Read back, so an item that refuses the new state does not count as changed.
+                if (child.HasItems && child.IsExpanded != before) {
+                    changed = true;
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
         /// A single pass only reaches containers already generated. Each Invoke at ApplicationIdle
         /// runs after layout has created the containers opened by the previous pass, so each repeat
-        /// can go one level deeper. setWaiting and Finished bracket the whole operation.
+        /// can go one level deeper. The passes go on until one of them opens nothing more, whatever
+        /// the depth of the tree. setWaiting and Finished bracket the whole operation.
         /// </summary>
         void OpenAllMenu_Click(object sender, RoutedEventArgs e) {
             Model.Instance.setWaiting("");
             ExpandAll(AssetSelectTree, true);
-            this.Dispatcher.Invoke(new Action(() => { ExpandAll(AssetSelectTree, true); }),
-                                   DispatcherPriority.ApplicationIdle);
-            this.Dispatcher.Invoke(new Action(() => { ExpandAll(AssetSelectTree, true); }),
-                                   DispatcherPriority.ApplicationIdle);
-            this.Dispatcher.Invoke(new Action(() => { ExpandAll(AssetSelectTree, true); }),
-                                   DispatcherPriority.ApplicationIdle);
+            bool opened;
+            do {
+                opened = false;
+                this.Dispatcher.Invoke(new Action(() => { opened = ExpandAll(AssetSelectTree, true); }),
+                                       DispatcherPriority.ApplicationIdle);
+            } while (opened);
             Model.Instance.Finished();
         }
 
@@ -775,7 +775,8 @@
         }
 
         /// <summary>
-        /// Collapsing needs one pass, since every expanded item already has a container.
+        /// Collapsing needs one pass, since every expanded item already has a container, so the
+        /// result of ExpandAll is ignored here.
         /// </summary>
         void CloseAllMenu_Click(object sender, RoutedEventArgs e) {
             Model.Instance.setWaiting("");
